Detaching a forms-host container currently empties its whole WPF grid. Anything other code puts into that grid after the host is attached, such as an overlay or status element, is silently thrown away on detach, and also when the grid is swapped for another one. Detach should take back only the host it placed there and leave the grid's other content alone.

When `Attach` succeeds it clears the grid and adds `formsHost`, so just after attaching the host is the grid's only child. `Detach` then unsubscribes the size-changed and paint handlers and calls `hostGrid.Children.Clear()`. That is broader than undoing what `Attach` did. The grid is an ordinary WPF panel. Between the two calls other code can add children to it, for example an overlay laid over the hosted surface. `Clear` wipes those out together with the host. The same loss happens through the `HostGrid` setter: while attached it calls `Detach` before moving to the new grid, so the old grid is left completely empty. Both pane hosts detach and reassign their grids this way, so the damage reaches real callers.

The fix is to make `Detach` remove only `formsHost` from `hostGrid`. I keep `Attach` as it is. Its summary says existing children are removed, and it is what guarantees the host fills the grid, so changing it would be a different, visible behaviour change. Reading `formsHost.Parent` and removing from whatever panel that turns out to be would also work. It is needless, though: `hostGrid` cannot change while attached without going through `Detach` first, so the grid the host went into is still `hostGrid`.

For example, attach to grid A and then add a TextBlock to A. A now has two children. Today `Detach` leaves A with zero children. With the change, A keeps one child, the TextBlock, and the host no longer has a parent. Switching `HostGrid` from A to B while attached today leaves A empty. Afterwards A keeps the TextBlock. B is still cleared by `Attach` and receives the host, exactly as before.

There is one edge case. Something may already have taken the host out of the grid, for instance by clearing the grid directly. `UIElementCollection.Remove` should be a no-op for an element that is not in the collection, so `Detach` still resets `attached` and stays balanced with `Attach`. I leave handler unsubscription and the order of operations unchanged. The comment on the `HostGrid` setter says that switching "empties A", which becomes false, so I reword it. I also add a sentence to the `Detach` summary so the narrower behaviour is documented.

A test should attach to a grid, add a second element, and call `Detach`. It should assert that the second element is still present and that the host's parent is null. A second test should switch `HostGrid` between two grids while attached and check three things: the old grid keeps its extra child, the new grid holds only the host, and calling `Detach` twice in a row does not throw.

@@ -65,6 +65,7 @@
 
 	/// <summary>
 	/// This stays balanced with Attach because the handler setters refuse changes while attached.
+	/// Only the forms host is taken out of the grid; anything placed in the grid after Attach stays.
 	/// </summary>
 	public void Detach()
 	{
@@ -78,7 +79,9 @@
 			{
 				hostedControl.Paint -= paintHandler;
 			}
-			hostGrid.Children.Clear();
+			// Attach owns only the host it put into the grid, so leave any other children alone.
+			// Remove does nothing if the host was already taken out by someone else.
+			hostGrid.Children.Remove(formsHost);
 			attached = false;
 		}
 	}
@@ -127,8 +130,9 @@
 			return hostGrid;
 		}
 
-		// For example, with grid A attached, setting grid B empties A, then empties B and adds the
-		// host to it. Setting null leaves the container detached.
+		// For example, with grid A attached, setting grid B takes the host out of A, leaving A's
+		// other children in place, then empties B and adds the host to it. Setting null leaves the
+		// container detached.
 		set
 		{
 			if (attached)
